The title background fails badly when its scene references are incomplete. If the logo object is not assigned, the logo step throws and m_bInit never becomes true, so anything waiting on it waits forever. If one cloud is missing, the exception can also keep the other cloud from animating. If a cloud loses a tween its loop depends on, the loop just stops with no message. Each of these should give a clear error saying which piece is missing. A missing logo should count as a finished intro, and one bad cloud should not affect the other.

The title background rests on objects wired up in the inspector and on a chain of tween callbacks. When a piece is absent, the present code either throws from a line that says little about the cause, or does nothing at all. I want both cases to produce a message that names the missing piece, and I want the damage to stay with that piece.

The logo matters most. LogoAnim starts with m_Logo.AddComponent<TweenPosition>() and assumes the object is there. The header comment says m_bInit is set when the slide ends. With m_Logo unassigned there is no tween, so there is no end of slide and m_bInit stays false. The field is public, so something elsewhere probably polls it before letting the player continue, and that code would wait for an event that cannot happen.

For that case I log an error and call OnLogoFinished directly. I considered only logging and returning, but that leaves the flag false and turns a missing picture into a stuck title. Reusing OnLogoFinished, rather than assigning the flag in a second place, keeps one definition of what finishing means. A caller can notice one difference: with no logo, m_bInit is already true as soon as LogoAnim returns, with no half-second slide before it. The header comment has to say so too.

The clouds have an ordering problem. CloudAnim sets up cloud 0 and then cloud 1 in one body, so a failure on the first means the second is never reached. Take m_Cloud with two slots where slot 0 is empty and slot 1 is filled. Today m_Cloud[0].AddComponent<TweenAlpha>() throws, and cloud 1 gets no tweens although nothing is wrong with it. With the new lines the console shows "BG: m_Cloud[0] is not assigned, this cloud is not animated." and cloud 1 drifts as usual.

The other example is an array of length 1. Today cloud 0 is set up, then m_Cloud[1] throws an index exception that mentions neither the background nor the field to fix. Afterwards cloud 0 behaves the same, and the message names m_Cloud[1]. A null array and an empty array go the same way and give two messages, one per slot, which is right because both slots do need filling.

To get that independence I split the setup into CloudAnimUp and CloudAnimDown, following the Up and Down suffixes that the callback names already use, and each asks HasCloud before touching its slot. A single check at the top of CloudAnim would be shorter, but it would drop both clouds when only one is missing. Merging the two setups into one parameterised method is tempting as well, but it would rewrite every tween setting for a change that is only about failures. The split leaves durations and offsets such as 36f and -603 as they are; only the alpha and pos variables need their own declarations in the second method.

The quiet failures are in the loop itself. OnCloudFinished puts the restart callback on the alpha tween and plays it in reverse. If GetComponent<TweenAlpha>() returns null, that block is skipped, nothing will ever call the restart, and the cloud stops for good without a word. OnCloudRestart has the mirror case: the position tween carries the name of the next finish callback, so without a TweenPosition the cloud never drifts again. In each method I report only the tween that carries the loop onward, because that is the one whose absence ends it. If the alpha tween is absent during a restart, the drift can still run, and the next OnCloudFinished would report it.

I considered recovering there, for example by restarting the drift straight away when the fade is impossible. That would reset the position tween from inside its own finish callback, and whether the tween class tolerates that would have to be checked. It would also repeat the error on every lap. Setup gives each cloud both tweens, so losing one later means something else has interfered, and reporting it once while leaving the cloud where it is seems the honest response.

All messages go through Debug.LogError with this as the context object, so clicking one in the editor selects the background. The cloud index appears in each cloud message, since the two clouds share this code. One limit remains: whatever runs before LogoAnim probably needs its own references, and a failure there would still keep the logo step from starting. That is a separate question from the slide and I leave it alone.

A play-mode test should pin down three things. With m_Logo null, m_bInit is true right after the component wakes and one error is logged. With only slot 0 empty, cloud 1 has both a TweenAlpha and a TweenPosition while one error names m_Cloud[0]. With everything assigned, no error appears and m_bInit is still false until the slide is over.

@@ -1,6 +1,7 @@
 /*
  * Animates the title background. On Awake it picks a logo sprite and scale by country check, then
- * slides the logo in and sets m_bInit when the slide ends. On Start, two clouds begin an endless
+ * slides the logo in and sets m_bInit when the slide ends, or at once if there is no logo to
+ * slide. Missing objects and tweens are reported as errors. On Start, two clouds begin an endless
  * drift-and-fade loop. Tween events come back to this object by method name. The cloud loop moves
  * between OnCloudFinished and OnCloudRestart by switching which tween carries the callback name.
  */
@@ -56,6 +57,14 @@
     /// </summary>
     private void LogoAnim()
     {
+        if (m_Logo == null)
+        {
+            // Without a logo there is no slide to wait for, so the intro counts as finished.
+            Debug.LogError("BG: m_Logo is not assigned, the logo slide is skipped.", this);
+            OnLogoFinished();
+            return;
+        }
+
         TweenPosition pos = m_Logo.AddComponent<TweenPosition>();
         pos.duration = 0.5f;
         pos.to = pos.transform.localPosition;
@@ -77,6 +86,32 @@
     /// </summary>
     private void CloudAnim()
     {
+        CloudAnimUp();
+        CloudAnimDown();
+    }
+
+    /// <summary>
+    /// Checks that cloud i is assigned and reports the slot if it is not. Each cloud is checked on
+    /// its own, so a missing one does not stop the other.
+    /// </summary>
+    private bool HasCloud(int i)
+    {
+        if (m_Cloud != null && i < m_Cloud.Length && m_Cloud[i] != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("BG: m_Cloud[" + i + "] is not assigned, this cloud is not animated.", this);
+        return false;
+    }
+
+    private void CloudAnimUp()
+    {
+        if (!HasCloud(0))
+        {
+            return;
+        }
+
         // Each cloud fades from alpha 0 to 0.4 over one second after a half-second delay. No
         // finish callback is set on this first fade.
         TweenAlpha alpha = m_Cloud[0].AddComponent<TweenAlpha>();
@@ -95,14 +130,23 @@
         pos.eventReceiver = gameObject;
         pos.callWhenFinished = "OnCloudFinishedUp";
 
-        alpha = m_Cloud[1].AddComponent<TweenAlpha>();
+    }
+
+    private void CloudAnimDown()
+    {
+        if (!HasCloud(1))
+        {
+            return;
+        }
+
+        TweenAlpha alpha = m_Cloud[1].AddComponent<TweenAlpha>();
         alpha.delay = 0.5f;
         alpha.duration = 1;
         alpha.from = 0;
         alpha.to = 0.4f;
         alpha.eventReceiver = gameObject;
 
-        pos = m_Cloud[1].AddComponent<TweenPosition>();
+        TweenPosition pos = m_Cloud[1].AddComponent<TweenPosition>();
         pos.duration = 36f;
         pos.from = pos.transform.localPosition;
         pos.to = pos.from + new Vector3(-603, 0, 0);
@@ -143,6 +187,11 @@
             }
             temp_alpha.Play(false);
         }
+        else
+        {
+            // The fade-out carries the restart callback, so without it the loop ends here.
+            Debug.LogError("BG: cloud " + i + " has no TweenAlpha, its loop stops after this drift.", this);
+        }
 
         TweenPosition temp_pos = m_Cloud[i].GetComponent<TweenPosition>();
         if (temp_pos != null)
@@ -189,5 +238,10 @@
             temp_pos.Reset();
             temp_pos.Play(true);
         }
+        else
+        {
+            // The drift carries the callback for the next fade-out, so without it the loop ends here.
+            Debug.LogError("BG: cloud " + i + " has no TweenPosition, it cannot drift again.", this);
+        }
     }
 }
